When the web application stops, nothing is done about the kernel: it is never released, so disposable services it holds for the application's lifetime get no orderly cleanup. Other parts of the application also have no way to finish their own work while services can still be resolved.

Stopping should release the kernel, which is then no longer available. Application code should be able to register work that runs just before that and receives the kernel, latest registration first. One failing piece of work must not prevent the rest or the release, but failures must still be raised afterwards.

The Stop method has a body that consists only of the comment "nothing here". The class holds a static Bootstrapper, and that object owns the kernel, so when the application stops the kernel is simply abandoned. Anything it keeps alive as a singleton and that implements IDisposable never has Dispose called by the container. Whatever such services hold, whether buffered work or open resources, is left to process or domain teardown.

The Bootstrapper already has the counterpart I need: ShutDown, which stops its plugins, disposes the kernel and clears its reference. Calling it from Stop is the core of the change. I prefer that to calling Dispose on the kernel myself, because then the bootstrapper would go on handing out a disposed kernel, and code asking for it late would get an object that looks usable but fails on the first resolve.

Releasing the kernel alone is not quite enough, though. Some cleanup needs services that are still resolvable, and once ShutDown has run it is too late for that. So I add RegisterStopAction, which takes an Action of IKernel, and Stop runs those actions before ShutDown. Passing the kernel in means an action does not have to fetch it from a static property at a delicate moment. I considered hard-coding calls to particular services in Stop, but that would tie this class to their types and need a change here for each new one.

Order matters, so I walk the list from the end. Something registered later probably depends on things set up earlier, and tearing down in reverse is the usual safe choice. Take two actions, A registered first and B second. Today there is nowhere to register either, and after Stop the bootstrapper's Kernel is still the same live kernel. With the new lines B runs, then A, then ShutDown, and afterwards the bootstrapper's Kernel is null.

Now suppose B throws an InvalidOperationException. If I let it escape at once, A would be skipped and the kernel would stay alive, which is the very situation I want to end. Each call is therefore caught separately and its exception put in a list. A still runs, ShutDown still runs, and only then does Stop throw an AggregateException with exactly one inner exception, the one from B. Swallowing it would be quieter but would hide a cleanup that did not happen. How the host reports an exception thrown from a shutdown method still has to be checked.

There are a few edge cases. If startup never produced a kernel, Stop finds null and returns, just as harmlessly as the empty method does now. A second call to Stop takes the same path, since ShutDown has cleared the kernel. The list is copied and emptied under a lock, so registrations from several threads are safe, and an action that itself registers another does not disturb the loop; that late one is not run, and the comment on the method says so. I add no null check: a null action surfaces as a NullReferenceException inside the AggregateException.

The visible difference for existing code is that the kernel is gone after the stop. The summary on the Kernel property should say so, and also that it is null before the start, so I extend that comment. Any background work that keeps resolving services after Stop would now fail, where today it may carry on for a moment. Whether such work exists still has to be checked, and if it does, a stop action is the right place to halt it. The signature of Stop does not change, so whatever invokes it by name still finds it.

A test should initialize the bootstrapper with a small kernel that holds a disposable singleton which has been resolved once. It should pin down that actions run latest first, that each can still resolve from the kernel it receives, and that the singleton is disposed only after them. A second case should have one action throw and assert that the other ran, the kernel is null and the AggregateException carries one inner exception. A third should call Stop twice and see the actions run once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 using Microsoft.Web.Infrastructure.DynamicModuleHelper;
@@ -25,8 +26,11 @@
         private static readonly Bootstrapper bootstrapper = new Bootstrapper();
 		private static NinjectWebCommon instance = null;
 
+        // Work to run when the application stops, in the order it was registered.
+        private static readonly List<Action<IKernel>> stopActions = new List<Action<IKernel>>();
+
         /// <summary>
-        /// The application's kernel.
+        /// The application's kernel, or null before the application has started and after it has stopped.
         /// </summary>
         public static IKernel Kernel
         {
@@ -49,11 +53,56 @@
 		}
 
         /// <summary>
-        /// Stops the application.
+        /// Registers work to run when the application stops, while the kernel can still resolve services.
+        /// The latest registration runs first. Work registered by a running stop action is not run.
+        /// </summary>
+        /// <param name="action">The work to run. It receives the application's kernel.</param>
+        public static void RegisterStopAction(Action<IKernel> action)
+        {
+            lock (stopActions)
+            {
+                stopActions.Add(action);
+            }
+        }
+
+        /// <summary>
+        /// Stops the application: runs the registered stop actions, then releases the kernel.
         /// </summary>
         public static void Stop()
         {
-            //nothing here.
+            IKernel kernel = bootstrapper.Kernel;
+            if (kernel == null)
+            {
+                return;
+            }
+
+            Action<IKernel>[] actions;
+            lock (stopActions)
+            {
+                actions = stopActions.ToArray();
+                stopActions.Clear();
+            }
+
+            // A failing action must not keep the others from running or the kernel from being released.
+            List<Exception> errors = new List<Exception>();
+            for (int i = actions.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    actions[i](kernel);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            bootstrapper.ShutDown();
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
         }
 
         /// <summary>
